A quad built from arbitrary corners always gets the whole texture stretched across it, because its texture coordinates are fixed inside the class. There is no way to show only part of an image, repeat it across a large surface, or turn or mirror it, short of preparing a different texture. Let callers who supply their own corners also supply texture coordinates, passed right after the corners as eight floats, one u, v pair per corner in corner order. Any other count, or null, should be refused with an ArgumentException. Existing constructor calls must keep today's mapping.

The class lets a caller choose the corners, the normal and the name, but not how a texture sits on the surface. Inside Create the texture coordinates are a literal array, 0, 0, 1, 0, 1, 1, 0, 1, so the first corner is always at (0, 0) and the third always at (1, 1). That is a sensible default for a unit square. It is a real limit for the constructor that takes arbitrary corners, where the shape may be long, large or meant to carry only a portion of an image.

The need is easiest to see with a wide image holding two pictures side by side. To put the right-hand picture on a quad, the caller wants the corners to receive 0.5, 0, 1, 0, 1, 1, 0.5, 1. Today nothing in the constructor arguments can express that, and the first corner gets (0, 0), so both pictures appear squeezed onto the surface. With the new argument the first corner gets (0.5, 0) and the last gets (0.5, 1), and only the right half is used. A caller who passes nothing extra still ends up with 0, 0, 1, 0, 1, 1, 0, 1.

I considered a pair of repeat factors instead, one for each direction. It would cover tiling, but not picking a region or rotating the image by a quarter turn, and each of those would soon ask for another parameter. Coordinates per corner cover all of these cases with one argument and match how the class already thinks, with everything given in corner order. I keep them as a flat float array because that is the form the values already have here, and it ties the class to no further vector type.

The position of the new argument matters for overload resolution. If the array came after the normal, an existing call that passes a literal null for the name could match both the old and the new constructor, since null converts to a string and to a float array alike, and it would stop compiling. Placing the array between the corners and the normal avoids this, because the fourth argument then differs in type. The floor plane passes corners, a normal and a name, and the rectangle light passes only the context and materials, so both keep resolving to the constructors they use now.

The default mapping moves to a static field, and the existing constructors pass it to Create explicitly. That leaves one path through Create and no special meaning for null. I could let null stand for the default, but a caller who chooses the overload with coordinates and hands over null has most likely made a mistake, and Create already refuses null corners in the same spirit. Falling back silently would show up only as an oddly textured surface.

The count check belongs next to the corner check, before the arrays are built. Six values would leave the last corner without a coordinate, and twelve probably means that someone passed three components per corner. Both throw an ArgumentException with a message stating what is expected. The corner check stays first, so a call with wrong corners fails with the same message as before, whatever else is wrong with it.

I do not restrict the values themselves. Coordinates above 1 or below 0 are the ordinary way to ask for repetition, and how they are sampled is probably a matter for the material rather than for this shape. Reversed pairs mirror the image, which is legitimate too. One consequence is worth knowing: the quad is made of two triangles, so coordinates that do not suit the shape of the corners can show a visible bend where the triangles meet. That follows from the geometry, and it is the caller's choice.

Create should copy the coordinates into an array of its own instead of handing the argument on. The present code builds a fresh array for each quad, and that property is worth keeping for two reasons. The default now lives in a shared field, so passing it along directly would give every default quad the same array, and any later write to it would affect all of them. A caller may also reuse a buffer for several quads, and changing it afterwards should not reach a mesh that has already been described.

Tests should pin down that the existing constructors still produce 0, 0, 1, 0, 1, 1, 0, 1, and that supplied values arrive unchanged and in order. They should also check that null, six values and twelve values each throw an ArgumentException, and that altering the caller's array after construction leaves the mesh data alone. How a test gets at the mesh data still has to be checked, since that depends on the base class. The comment at the top of the source also needs to mention the extra constructor, as it currently counts three.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, four-cornered mesh made of two triangles. Two constructors give a unit square
  * centered at the origin in the XY plane, with a caller-chosen normal or -Z by default, and a
- * third takes arbitrary corners. All of them reach Create, which flattens the corners and the
- * single normal into per-vertex arrays and passes them to the base class's CreateMesh.
+ * third takes arbitrary corners. A fourth also takes a texture coordinate for each corner; the
+ * others spread the whole texture over the quad. All of them reach Create, which flattens the
+ * corners and the single normal into per-vertex arrays and passes them, together with the
+ * texture coordinates, to the base class's CreateMesh.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -14,6 +16,12 @@
 {
     public class RprQuad : RprShape
     {
+        // One (u, v) pair for each of the four corners.
+        private const int UvValueCount = 4 * 2;
+
+        // UVs map the corners, in order, to the unit square counter-clockwise from bottom-left.
+        private static readonly float[] DefaultUvs = { 0, 0, 1, 0, 1, 1, 0, 1 };
+
         public RprQuad(IRprContext context, IRprMaterials materials, Vector3 normal, string name = null) : base(context, materials)
         {
             var corners = new[]
@@ -24,7 +32,7 @@
                 new Vector3(-0.5f,  0.5f, 0)
             };
 
-            Create(context, materials, corners, normal, name);
+            Create(context, materials, corners, DefaultUvs, normal, name);
         }
 
         public RprQuad(IRprContext context, IRprMaterials materials, string name = null) : this(context, materials, -Vector3.ZAxis, name)
@@ -33,10 +41,24 @@
 
         public RprQuad(IRprContext context, IRprMaterials materials, Vector3[] corners, Vector3 normal, string name = null) : base(context, materials)
         {
-            Create(context, materials, corners, normal, name);
+            Create(context, materials, corners, DefaultUvs, normal, name);
         }
 
-        private void Create(IRprContext context, IRprMaterials materials, Vector3[] corners, Vector3 normal, string name)
+        /// <summary>
+        /// Creates a quad with its own texture mapping.
+        /// </summary>
+        /// <param name="corners">The four corners, in order around the quad.</param>
+        /// <param name="uvs">
+        /// Eight values: one u, v pair per corner, in the order of the corners. Values outside
+        /// 0 to 1 are passed on as they are.
+        /// </param>
+        /// <param name="normal">The normal shared by all corners.</param>
+        public RprQuad(IRprContext context, IRprMaterials materials, Vector3[] corners, float[] uvs, Vector3 normal, string name = null) : base(context, materials)
+        {
+            Create(context, materials, corners, uvs, normal, name);
+        }
+
+        private void Create(IRprContext context, IRprMaterials materials, Vector3[] corners, float[] uvs, Vector3 normal, string name)
         {
             // Anything other than exactly four corners, including null, throws before any mesh is
             // created.
@@ -45,10 +67,17 @@
                 throw new ArgumentException("A quad requires exactly 4 corners");
             }
 
+            // The same goes for texture coordinates that do not cover every corner exactly once.
+            if (uvs == null || uvs.Length != UvValueCount)
+            {
+                throw new ArgumentException("A quad requires exactly 8 texture coordinate values, one u, v pair per corner");
+            }
+
             var posValues = new float[4 * 3];
             var normalValues = new float[4 * 3];
-            // UVs map the corners, in order, to the unit square counter-clockwise from bottom-left.
-            var uvValues = new float[] { 0, 0, 1, 0, 1, 1, 0, 1 };
+            // Copied, so that the mesh never shares the caller's array or the default one.
+            var uvValues = new float[UvValueCount];
+            Array.Copy(uvs, uvValues, UvValueCount);
             var indices = new int[6];
 
             for (int i = 0; i < 4; ++i)
